The grid aggregates (sum, count, average, min, max) should cover every row that matches the grid's filters. Today they also inherit the query's sorting and paging. Depending on the database, that makes an aggregate fail or come back empty, or cover only the current page.

GetFutureValue copies the root criteria with CriteriaTransformer.Clone, sets the aggregate projection on the copy and registers it as a future value. The comment says the copy is made to keep the restrictions, but the copy keeps everything else on the criteria too. That includes the order entries and the first-result and max-results settings. The grid binding probably applies sorting and paging to the same QueryOver it passes here. The aggregate query then becomes something like "select sum(Price) ... order by Name" with a row offset and limit. Many databases reject an ORDER BY on a column that is not grouped or aggregated. Where the query does run, the paging applies to a result of one row. On page three with ten rows per page, that means skipping 20 rows of a single-row result, so the future value reads as null instead of the total.

The fix belongs in GetFutureValue, because all five public methods go through it and all of them need the same cleanup. This is the same reset that NHibernate's own row-count transform performs on a cloned criteria. I clear the orders on the clone and reset paging with SetFirstResult(0) and SetMaxResults(RowSelection.NoValue). RowSelection needs the NHibernate.Engine import. Building a fresh criteria and copying only the restrictions would also work, but it would mean walking subcriteria and aliases by hand. Clearing the unwanted state on the clone keeps the joins that the restrictions rely on.

The caller's criteria is not affected, because only the clone is changed. The caller's page query keeps its order and paging. A QueryOver with no sorting or paging produces the same SQL as before, so an unpaged Sum("Price", q) gives the same value under both versions. With sorting and paging, the same call now returns the sum over all filtered rows instead of failing or returning null. The result transformer needs no reset, because setting a projection on the criteria probably switches it to the projection transformer already. That still has to be checked.

A test should build a QueryOver with a restriction, an order and a Skip/Take. It should then check that each aggregate equals the value computed over all matching rows, and that the original query still returns only its page in its order. The class comments need to say that ordering and paging are dropped.

@@ -2,12 +2,13 @@
  * Builds deferred aggregate queries over the same rows as an existing QueryOver. Each public
  * method makes a projection for the named property and hands it to GetFutureValue. GetFutureValue
  * copies the query's root criteria, sets the projection on the copy rather than on the caller's
- * criteria, and registers the copy as a future value. Count and Avg use the Better projections,
- * which report Int64 and Decimal result types.
+ * criteria, drops the copy's ordering and paging, and registers the copy as a future value.
+ * Count and Avg use the Better projections, which report Int64 and Decimal result types.
  */
 using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Engine;
 using NHibernate.Transform;
 
 namespace TelerikMvcGridCustomBindingHelper.NHibernate.Aggregates
@@ -19,9 +20,14 @@
     private static IFutureValue<object> GetFutureValue(IQueryOver queryOver, IProjection aggregateProjection)
     {
       // The clone keeps the root criteria's restrictions, so the aggregate covers the same
-      // filtered rows as the caller's query.
-      var clone = CriteriaTransformer.Clone(queryOver.RootCriteria)
-                                  .SetProjection(aggregateProjection);
+      // filtered rows as the caller's query. Ordering and paging are dropped: an ORDER BY on a
+      // non-aggregated column is invalid in an aggregate query, and paging would limit the
+      // single aggregate row (or the rows it covers) instead of the caller's page.
+      var clone = CriteriaTransformer.Clone(queryOver.RootCriteria);
+      clone.ClearOrders();
+      clone.SetFirstResult(0)
+           .SetMaxResults(RowSelection.NoValue)
+           .SetProjection(aggregateProjection);
       // A future value is not run here; NHibernate batches pending futures and runs them when a
       // value is first read.
       return clone.FutureValue<object>();
